When replacing the ADIS module fails partway, the updater can leave things worse than before. The old ADISREGParser.dll is deleted before the update is moved into place. If that move then fails, for example because the update file is locked, the folder has no parser module at all. Monitoring, which was just ended, is not started again either.

A failed update should leave the previous working module in place and bring Monitoring back if the updater ended it. The console should say whether the old module was restored. Today the user is left with a broken installation and no running application.

The updater works in a fixed order. It ends every process named Monitoring, deletes ADISREGParser.dll if it exists, moves ADISREGParser.update.dll onto that name and starts Monitoring.exe. Any exception falls into one catch. That catch clears the console, prints the error and the request to switch updates back on, and waits for Enter. The comment inside it says plainly that Monitoring.exe is not started again on that path.

The weak spot is that the delete cannot be undone. Once File.Delete has run, the only copy of the old module is gone. If File.Move then throws, say an IOException because another process holds the update file, the folder is left with no ADISREGParser.dll. The update file is still there, but nothing uses it, and Monitoring stays dead until someone starts it by hand. Even if they do, it probably cannot load its parser.

Take the simple case of an existing module and a locked update file. Today the lines leave ADISREGParser.dll deleted, ADISREGParser.update.dll untouched and Monitoring not running. With the new lines, the old module is first renamed to ADISREGParser.backup.dll. The failing move sends control to the catch. There the backup is moved back to ADISREGParser.dll, the console prints that the original module was restored, and Monitoring.exe is started again because the updater had ended it. On a normal run the result is the same as today: the update sits under the module name and Monitoring is started. The backup is deleted right after the move succeeds, so no extra file stays behind.

I rename the old module aside instead of copying it. A copy would still leave the original in place, and the original has to go because File.Move refuses an existing destination. A rename also keeps the window small: the module is never missing under both names at once.

A backup from an earlier run can still exist. It is deleted only when the live module exists and is about to take its place. If an earlier run lost the live module and left only the backup, that backup is kept. It is then the last good copy and can still be restored if this run fails too. File.Delete on the backup after success does not throw when the file is missing, so that line needs no guard.

Restarting Monitoring from the catch needs a record of whether the updater actually ended it. Otherwise a failure could start a second instance next to one the user already has running. I keep a flag that is set after WaitForExit returns and cleared once the normal start has happened. That way the catch starts Monitoring only when this run took it down and has not yet brought it back. If the normal start itself throws, the flag is still set, so the catch makes one more attempt and reports it if that fails too.

Starting Monitoring now happens in two places, so I move the start into a small helper that builds the path from the current folder as before. Restoring the module and restarting Monitoring each get their own try/catch inside the outer catch. A failed restore prints its own line and message but does not stop the restart attempt, and the reverse also holds. The restore runs only when ADISREGParser.dll is missing and the backup exists. If the update already reached its place before the exception, for instance when deleting the backup fails, nothing is moved back over it. The user-facing lines already there stay as they are and in the same order. The new lines go after the exception message. The file header and the three comments that describe deleting the module or not restarting Monitoring have to be reworded to match.

A test of this behaviour should pin several cases. In a folder with both files, a normal run ends with only ADISREGParser.dll holding the update's contents and no backup file. If the update file is opened exclusively during the run, the original bytes are back under ADISREGParser.dll and Monitoring.exe was started. If Monitoring was not running beforehand, a failure does not start it. If only a leftover backup and the update exist, the backup survives a failed run.

The branch where no update file exists is not touched. It changes nothing on disk and still only reports and waits.

@@ -1,8 +1,10 @@
 /*
  * Replaces ADISREGParser.dll beside this executable with ADISREGParser.update.dll from the same
- * folder. If the update exists, it ends every process named Monitoring, deletes the old module,
- * renames the update into its place and starts Monitoring.exe again. Any exception, or a missing
- * update file, is shown on the console and the program waits for Enter.
+ * folder. If the update exists, it ends every process named Monitoring, moves the old module aside
+ * as ADISREGParser.backup.dll, renames the update into its place, removes the backup and starts
+ * Monitoring.exe again. On an exception the old module is put back when the update did not reach
+ * its place, and Monitoring is started again when it was ended. Any exception, or a missing update
+ * file, is shown on the console and the program waits for Enter.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,10 @@
             var currentfolder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var adismodul = System.IO.Path.Combine(currentfolder, "ADISREGParser.dll");
             var adismodulUpd = System.IO.Path.Combine(currentfolder, "ADISREGParser.update.dll");
+            var adismodulBak = System.IO.Path.Combine(currentfolder, "ADISREGParser.backup.dll");
+            // Set once Monitoring has been ended and cleared once it has been started again, so a
+            // failed update does not leave the user without Monitoring.
+            var monitoringStopped = false;
             if (System.IO.File.Exists(adismodulUpd))
             {
                 try
@@ -35,25 +41,57 @@
                             // Waiting for exit lets the process release its handle on the module
                             // before the delete below.
                             p.WaitForExit();
+                            monitoringStopped = true;
                         }
                     }
-                    //Remove original ADIS module and move updated to it's place
-                    if (System.IO.File.Exists(adismodul)) System.IO.File.Delete(adismodul);
+                    //Keep original ADIS module as a backup and move updated to it's place
+                    if (System.IO.File.Exists(adismodul))
+                    {
+                        // A backup left by an earlier run is only dropped when the live module can
+                        // replace it; otherwise it may be the last good copy.
+                        if (System.IO.File.Exists(adismodulBak)) System.IO.File.Delete(adismodulBak);
+                        System.IO.File.Move(adismodul, adismodulBak);
+                    }
                     // File.Move throws when the destination already exists, which is why the old
-                    // module is deleted first.
+                    // module is moved aside first.
                     System.IO.File.Move(adismodulUpd, adismodul);
+                    System.IO.File.Delete(adismodulBak);
                     Console.Clear();
                     Console.WriteLine("Aktualizace ADIS modulu byly úspěšně dokončena.");
                     //Run Monitoring again
-                    System.Diagnostics.Process.Start(System.IO.Path.Combine(currentfolder, "Monitoring.exe"));
+                    StartMonitoring(currentfolder);
+                    monitoringStopped = false;
                 }
                 catch (Exception ex)
                 {
-                    // On this path Monitoring.exe is not started again, so the user is asked to
+                    // The old module is put back if the update did not reach its place, and
+                    // Monitoring is started again if it was ended; the user is still asked to
                     // switch updates back on in Monitoring.
                     Console.Clear();
                     Console.WriteLine("Aktualizace ADIS způsobila chybu.");
                     Console.WriteLine(ex.Message);
+                    try
+                    {
+                        if (!System.IO.File.Exists(adismodul) && System.IO.File.Exists(adismodulBak))
+                        {
+                            System.IO.File.Move(adismodulBak, adismodul);
+                            Console.WriteLine("Původní ADIS modul byl obnoven.");
+                        }
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        Console.WriteLine("Obnovení původního ADIS modulu selhalo.");
+                        Console.WriteLine(restoreEx.Message);
+                    }
+                    try
+                    {
+                        if (monitoringStopped) StartMonitoring(currentfolder);
+                    }
+                    catch (Exception startEx)
+                    {
+                        Console.WriteLine("Monitoring se nepodařilo znovu spustit.");
+                        Console.WriteLine(startEx.Message);
+                    }
                     Console.WriteLine("Prosím zapněte znovu aktualizaci událostí v Monitoringu obchodních partnerů.");
                     Console.WriteLine("");
                     Console.WriteLine("");
@@ -75,5 +113,10 @@
                 Console.ReadLine();
             }
         }
+
+        static void StartMonitoring(string folder)
+        {
+            System.Diagnostics.Process.Start(System.IO.Path.Combine(folder, "Monitoring.exe"));
+        }
     }
 }
